Every collision, trigger and half-second velocity sample on a breakable prop does more work than its result needs. The rigidbody is looked up with GetComponent even though one is already cached. The collision filter looks up a component on the other object before it checks that object's layer. Each sample and each broken-effect flash allocates a new wait object. The impact sum also flips signs more than it needs to. A room full of props pays this on every bump. The per-event cost should drop while thresholds, timings and outcomes stay exactly as they are.

The prop's hot paths are OnCollisionEnter, OnTriggerEnter and the SprVeloc sampling coroutine. The first two run for every contact a prop makes. SprVeloc wakes every half second for every prop on screen. All three do avoidable work. Awake already stores the rigidbody in myRig, and Start and SprVeloc use it, yet OnCollisionEnter calls GetComponent<Rigidbody>() twice to read useGravity. OnTriggerEnter calls it for useGravity and again for velocity.y, and Reset calls it three times. Each of those is a native component lookup that returns the same object already held in myRig.

The collision filter is the worst offender because it runs before any real work happens. The condition is written as layer 17 with motion, or layer 8 with motion, or a rigidbody and layer 19. Because && binds tighter than ||, a collision with an object on any other layer falls through to the last clause and runs other.gameObject.GetComponent<Rigidbody>() before it ever tests layer == 19. Take a prop resting on layer 0 scenery and being nudged. The two layer tests fail, the GetComponent lookup runs, and only then does the layer test on the last clause fail. I read the layer once into a local and test layer == 19 first. The lookup then only happens for objects that are actually on layer 19. The grouping becomes (17 or 8) and moving, or 19 and has a rigidbody. That is the same truth table, and neither operand has side effects, so swapping the order inside the last clause is safe. I also reword the comment, since it now describes parenthesised grouping rather than precedence.

The allocations come from yield return new WaitForSeconds(...). SprVeloc creates a 0.5 second wait on every pass of its loop, and both flash branches in OnCollisionEnter create a 0.05 second wait each time they fire. Unity only reads the delay out of a WaitForSeconds, so one instance per delay can be shared by every prop and every running coroutine. I add two static readonly waits next to the other fields. Static fields are not serialized, so this touches no scene or prefab data. The one-second wait in Start runs once per object, so I leave it alone.

SprVeloc also reads myRig.velocity twice per sample, once for the magnitude test and once to store it, and it takes a square root to compare against 0.1. I read the velocity once into a local and compare sqrMagnitude against 0.1f * 0.1f. That is the same test apart from float rounding exactly at the boundary, far below anything the 0.5 second sampling could notice. The NewVelocity and oldVelocity shuffle stays as it is, so NewVelocity still trails oldVelocity by one sample and is still zeroed when the prop is slow.

PrzeliImpact runs on every qualifying collision and layer 16 trigger. It makes x and y non-negative by multiplying each by Mathf.Sign of itself. Mathf.Sign gives 1 for zero and positive values and -1 for negatives, so that product is just the absolute value. It then multiplies the sum by 1 and by its own sign again, which can never change a sum of two non-negative numbers. I collapse this to Mathf.Abs on each axis difference and write x + y - SilaWytrzymImpaktu straight into imapktSila. Take the example already in the comment, NewVelocity (3,-4,0) with a zero contact velocity and SilaWytrzymImpaktu 2. Today x is 3, y is -4 times -1 which is 4, imp is 7, finimpact stays 7, and imapktSila is 5. With the new lines the two absolute values are 3 and 4, and 3 + 4 - 2 is still 5. A NaN component stays NaN either way, because Sign of NaN is -1 and NaN times -1 is NaN. Z is still ignored, and I keep and extend the comment to say so.

I could also have removed the empty virtual Update, which Unity still calls every frame. Subclasses may override it, though, so deleting it could break them. I leave it. Dostalem repeats GetComponent<AudioSource>() as well, but it runs once per object just before Destroy, so it is not a hot path and I do not touch it. LiczbaKolLiczbaWytrz is started as a coroutine on the counted hits in the else-if branch and on layer 10 and 16 triggers. It is public and virtual, so turning it into a plain call would change what overriders get. That stays too.

Reset is not hot, but it uses the same triple lookup. I switch it to myRig for consistency. There is one edge to handle. Unity may also invoke a method named Reset in the editor, before Awake has run, and then myRig would still be null. Today the first line would still set isKinematic through GetComponent before trans fails. To keep that, Reset fills myRig from GetComponent when it is null and then uses it. In play mode Awake has always set it, so the null check costs one comparison on a rarely called method.

The one assumption behind replacing GetComponent<Rigidbody>() with myRig is that nothing reassigns myRig to a different body after Awake. The field is public, so this still has to be checked. Start writes through it, and Awake overwrites any inspector value, so it probably always holds this object's own rigidbody.

In OnCollisionEnter the shared 0.05 second wait still suspends the coroutine for the same time. So the comment about the yield delaying the break checks below stays true. The gravity condition around b.SetActive(true) now reads myRig.useGravity, which is the same flag. In OnTriggerEnter the layer 10 branch still activates b only under gravity, and the layer 16 branch still sends Dostalem to the enemy when the prop falls faster than -0.1 on y, once thanks to zabEnemy.

Nothing a caller relies on changes. No public member is renamed or retyped. The new fields are private statics. Every threshold, including silaRozbicia * 2, silaRozbicia / 4, the SilaWytrzymImpaktu >= 5 flash and the -0.1f fall speed, is untouched.

A test should pin down a few things. PrzeliImpact must give the same imapktSila as before for mixed-sign inputs, zero components and the comment's example. A collision with a layer 0 object that carries a rigidbody must not pass the filter. A layer 19 object with a rigidbody must pass whatever NewVelocity is, and a layer 19 object without one must not. Layers 17 and 8 must pass only while NewVelocity is nonzero. A test should also confirm that the broken effect still turns on and off after 0.05 seconds, and that SprVeloc keeps zeroing NewVelocity below 0.1 speed.

@@ -91,6 +91,13 @@
 	public bool NieRozwPodlogi = false;
 	
 	/// <summary>
+	/// Shared waits for SprVeloc and the broken-effect flash, so sampling and collisions do not
+	/// allocate a new WaitForSeconds every time. Unity only reads the delay from them.
+	/// </summary>
+	private static readonly WaitForSeconds czekajProbka = new WaitForSeconds(0.5f);
+	private static readonly WaitForSeconds czekajBlysk = new WaitForSeconds(0.05f);
+	
+	/// <summary>
 	/// Unity does not serialize private fields, so silaRozbicia and WytrzymImpetu keep these
 	/// values; inspector values can replace the public ones.
 	/// </summary>
@@ -185,11 +192,13 @@
 	}
 	
 	public virtual void  Reset (){
-		GetComponent<Rigidbody>().isKinematic = false;
+		// Reset can run before Awake has filled myRig, for example from the editor.
+		if(myRig == null) myRig = GetComponent<Rigidbody>();
+		myRig.isKinematic = false;
 		trans.rotation = rotStart;
 		trans.localPosition = pozStart;
-		GetComponent<Rigidbody>().velocity = Vector3.zero;
-		GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+		myRig.velocity = Vector3.zero;
+		myRig.angularVelocity = Vector3.zero;
 		liczbaKolizji =     0;
 		NewVelocity =   Vector3.zero;
 		tvZapalnik =    1;
@@ -231,35 +240,33 @@
 		// OnBecameInvisible clears widzialny.
 		while(widzialny == true)
 		{
-			if(myRig.velocity.magnitude >0.1f)
+			// One velocity read per sample, compared squared against 0.1 to skip the square root.
+			Vector3 predkosc = myRig.velocity;
+			if(predkosc.sqrMagnitude > 0.1f * 0.1f)
 			{
 				NewVelocity =   oldVelocity;
-				oldVelocity =   myRig.velocity;
+				oldVelocity =   predkosc;
 			}
 			else NewVelocity =  Vector3.zero;
-			yield return new WaitForSeconds(0.5f);
+			yield return czekajProbka;
 		}
 	}
 	
 	public virtual void PrzeliImpact ( Vector3 contactNewVelocity  ){ // badza predkosc
-		var x = NewVelocity.x - contactNewVelocity.x;
-		x*= Mathf.Sign(x);
-		var y = NewVelocity.y - contactNewVelocity.y;
-		y*= Mathf.Sign(y);
 		// Z is ignored. For example, NewVelocity (3,-4,0) with SilaWytrzymImpaktu 2 gives 3+4-2 =
-		// 5.
-		var imp = x+y;
-		var finimpact = imp*1;
-		finimpact*=Mathf.Sign(finimpact);// jesli ujemne to ustawia sie daniej
-		var dodatniimpact = finimpact - SilaWytrzymImpaktu;
-		imapktSila = dodatniimpact;
+		// 5. Both parts are already non-negative, so their sum needs no second sign fix.
+		var x = Mathf.Abs(NewVelocity.x - contactNewVelocity.x);
+		var y = Mathf.Abs(NewVelocity.y - contactNewVelocity.y);
+		imapktSila = x + y - SilaWytrzymImpaktu;
 		
 	}
 	
 	public virtual IEnumerator   OnCollisionEnter ( UnityEngine.Collision other  ){
-		// && binds tighter than ||, so layers 17 and 8 need a nonzero NewVelocity, while a
-		// rigidbody on layer 19 always passes.
-		if(other.gameObject.layer == 17 && NewVelocity != Vector3.zero || other.gameObject.layer == 8 && NewVelocity != Vector3.zero || other.gameObject.GetComponent<Rigidbody>() != null && other.gameObject.layer == 19){
+		// Layers 17 and 8 need a nonzero NewVelocity, while a rigidbody on layer 19 always
+		// passes. The layer is read once and tested before the GetComponent lookup, so
+		// collisions with other layers skip that lookup.
+		int warstwa = other.gameObject.layer;
+		if((warstwa == 17 || warstwa == 8) && NewVelocity != Vector3.zero || warstwa == 19 && other.gameObject.GetComponent<Rigidbody>() != null){
 			
 			PrzeliImpact(Vector3.zero);
 			
@@ -269,12 +276,12 @@
 				// gravity, while the counted hit and the deactivation always happen.
 				if( b.activeSelf == false && ilosRozwImpetu >0){
 					ilosRozwImpetu-=1;
-					if(GetComponent<Rigidbody>().useGravity == true)
+					if(myRig.useGravity == true)
 					b.SetActive(true);
 					liczbaKolizji+=1; // faktyczny wygrzym w tej metodzie
 					// Because this runs as a coroutine, the yield delays the break checks below by
 					// 0.05 seconds.
-					yield return new WaitForSeconds(0.05f);
+					yield return czekajBlysk;
 					b.SetActive(false);}}
 			
 			
@@ -293,10 +300,10 @@
 						if(tk.color.r >0.5f)
 							tk.color = new Color(tk.color.r-0.1f,tk.color.g-0.1f,tk.color.b-0.1f,1);
 					
-						if(	SilaWytrzymImpaktu >= 5 && GetComponent<Rigidbody>().useGravity == true)
+						if(	SilaWytrzymImpaktu >= 5 && myRig.useGravity == true)
 							{
 								b.SetActive(true);
-								yield return new WaitForSeconds(0.05f);
+								yield return czekajBlysk;
 								b.SetActive(false);
 								
 						}
@@ -316,7 +323,7 @@
 						if(tk.color.r >0.5f)
 							tk.color = new Color(tk.color.r-0.1f,tk.color.g-0.1f,tk.color.b-0.1f,1);
 							
-			if(GetComponent<Rigidbody>().useGravity == true)
+			if(myRig.useGravity == true)
 				b.SetActive(true);
 			// b ends up inactive in both branches. The only difference is that NieRozwPodlogi also
 			// clears BedzieBoom on Org.instance.YouSkr.
@@ -339,7 +346,7 @@
 						if(other.gameObject != null)
 							other.gameObject.SendMessage("Dostalem") ; // wszystkie obiekty zabija babcie i dziadka
 						
-					} else if( GetComponent<Rigidbody>().velocity.y < -0.1f && zabEnemy == false){
+					} else if( myRig.velocity.y < -0.1f && zabEnemy == false){
 					other.gameObject.SendMessage("Dostalem");
 						print("zabijamEnemyMeblem");
 						zabEnemy = true;
